The key-import and security checks answer only true or false. A 1060.84 refused for security because of its Vers.02 or Vers.03 firmware looks the same as a device nobody has ever listed. A listed concentrator refused for key import when no server is detected also looks the same. An operator should hear something different in each case: the device is unsupported, it is a concentrator, or its firmware is excluded. Let callers of these two checks find out why a device is refused. The existing yes/no checks must keep their signatures and give the same answers as today.

Two checks here reach a false answer by more than one route and then discard the route. In isConsideredForSecurity, ret starts as the model-or-type match, and a later exception for model 1060.84 can set it back to false. In isConsideredForImportingKeysAndConfiguration, the branch without a server combines the list match with a concentrator exclusion in the same ret. Whatever happened, the caller receives a bare bool.

This matters because the refusals mean different things. An unlisted model is simply not supported by the check. A 1060.84 with excluded firmware is a supported model whose version is the obstacle, so the sensible message to an operator is probably about firmware. A concentrator left out of key import is left out on purpose. Today a caller that wants to tell these apart has to repeat the version substrings or the concentrator types itself, and that copy can drift from the rule here.

Take a descriptor with model 1060.84 and version Vers.02.09.0449. The existing comment describes this as an accepted device turned into false. Under the present lines ret is true after the match, the version contains Vers.02, and the method returns false. A device with an unknown model and an unlisted type also returns false, only earlier. With the new lines isConsideredForSecurity still returns false for both, while getRefusalReasonForSecurity gives FIRMWARE for the first and NOT_LISTED for the second.

For key import, suppose no server is detected, the model is in the configuration list and dev_type is DEVTYPE_CONCENTRATOR4. At present the list match yields true, the exclusion turns it into false, and false is all that comes out. Afterwards the yes/no method still says false and the reason is CONCENTRATOR. If the same descriptor is checked with a server detected, only _WhiteListTypesImportKeys counts, as now. The answer is then NONE or NOT_LISTED, never CONCENTRATOR, because that branch has no such exclusion today and I do not want to invent one.

I want the reason to be computed in one place, with the bool derived from it. The alternative is to leave the two bool methods alone and add separate explaining methods beside them, but then each rule exists twice and a future firmware exception could reach one copy and not the other. If each bool method is just a comparison with RefusalReason.NONE, the two answers cannot disagree. An out parameter on the existing methods is also possible, but it would burden callers that only want a condition. DiagnosticModel and ProvisioningWrapper use the security check directly inside if statements, and those should go on compiling untouched.

An enum suits this better than a message string. The callers own their wording and language, and a shared class should not decide the text shown on screen. I nest the enum in ConfigurationManagerLite, so the derived ConfigurationManager can use it unqualified and no new name lands in the namespace. The upper-case members follow the style of DEVTYPE_CONCENTRATOR4 and similar names already used here.

I leave isConsideredForConfiguration without a counterpart. It is a plain model-or-type test, so its only possible refusal is that the device is not listed, and a reason would say nothing that false does not already say. It is useful in another way, though: the no-server branch of the import check runs exactly the same test, so the new method can call it and then apply the concentrator exclusion.

The order of tests needs care, because it decides which reason wins. The list match comes first in both methods. An unlisted concentrator is therefore reported as NOT_LISTED, which is the more basic obstacle, and CONCENTRATOR means that the exclusion alone stood in the way. The same holds for firmware: the version is read only for a device that has already matched and whose model is 1060.84, just as today. That also keeps dd.version untouched for every other model, so a descriptor with no version text behaves as it does now in every case.

A few comments have to move with the code. The class summary says every public check calls loadWhiteLists first. The two bool methods will now reach it through the reason methods, so the wording should say that each check loads the lists before reading them. The comment on the firmware rule speaks of turning an accepted device into false, which has to become a refusal with FIRMWARE. The file header should mention that the two checks can report a reason.

A test should pin each reason once and assert that the bool agrees with it. For security, that means 1060.84 with a Vers.02 text, with a Vers.03 text and with some other version, which should give FIRMWARE, FIRMWARE and NONE, plus an unknown model with an unlisted type. For import without a server, it means a listed model with an ordinary type, the same model with each of the two concentrator types, and an unlisted concentrator. With a server, type 23 should give NONE, and a configuration-listed model of another type should give NOT_LISTED.

@@ -3,7 +3,8 @@
  * matches a device descriptor's model string and numeric device type against static lists. The
  * lists are built once, lazily, on the first check, and are then shared by all later calls. The
  * key-import check switches between two rule sets depending on whether a server was detected, and
- * the security check adds a firmware-version exception for one model. Alongside the checks, the
+ * the security check adds a firmware-version exception for one model. Both of these checks can also
+ * report why a device is refused. Alongside the checks, the
  * class exposes a single static instance slot and a settings object that derived classes can
  * supply.
  */
@@ -17,13 +18,27 @@
 {
     /// <summary>
     /// Holds static allow-lists that decide which devices qualify for configuration, key import and
-    /// security setup. Every public check calls loadWhiteLists first, so the lists are never read
-    /// before they are filled.
+    /// security setup. Every public check runs loadWhiteLists, directly or through the method it
+    /// relies on, before it reads a list, so the lists are never read before they are filled.
     /// Built in IITShared (003), shared by the launcher and BrinoRex, whose ConfigurationManager
     /// derives from it and sets the one instance when it reads the site configuration.
     /// </summary>
     public class ConfigurationManagerLite
     {
+        /// <summary>
+        /// Why a check refuses a device. NONE means that the device is accepted.
+        /// </summary>
+        public enum RefusalReason
+        {
+            NONE,
+            /// <summary>No list consulted by the check contains the device.</summary>
+            NOT_LISTED,
+            /// <summary>The device is listed, but concentrators are left out.</summary>
+            CONCENTRATOR,
+            /// <summary>The device is listed, but its firmware version is left out.</summary>
+            FIRMWARE
+        }
+
         /// <summary>
         /// Stays null until a derived class assigns it; instance() returns it as is, so callers
         /// should test isInstanciated() before using the result.
@@ -203,19 +218,28 @@
         /// </summary>
         static public bool isConsideredForImportingKeysAndConfiguration(UPTK_Extension_Wrapper.descriptor dd,bool isServerDetected)
         {
+            return getRefusalReasonForImportingKeysAndConfiguration(dd, isServerDetected) == RefusalReason.NONE;
+        }
+
+        /// <summary>
+        /// Applies the rules of isConsideredForImportingKeysAndConfiguration and tells which one
+        /// refuses the device.
+        /// </summary>
+        static public RefusalReason getRefusalReasonForImportingKeysAndConfiguration(UPTK_Extension_Wrapper.descriptor dd,bool isServerDetected)
+        {
             loadWhiteLists();
-            bool ret = true;
-            if(!isServerDetected)
-            {
-                ret = _WhiteListModelsConfiguration.Contains(dd.model) || _WhiteListTypesConfiguration.Contains((int)dd.dev_type);
-                // The concentrator exclusion is ANDed onto the list match, so it wins even when
-                // the model is listed.
-                ret = ret && dd.dev_type != UPTK_Extension_Wrapper.McastDevType.DEVTYPE_CONCENTRATOR4 && dd.dev_type != UPTK_Extension_Wrapper.McastDevType.DEVTYPE_CONCENTRATOR16;
-            }
-            else
-                ret = _WhiteListTypesImportKeys.Contains((int)dd.dev_type);
-
-            return ret;
+            if(isServerDetected)
+                return _WhiteListTypesImportKeys.Contains((int)dd.dev_type) ? RefusalReason.NONE : RefusalReason.NOT_LISTED;
+
+            if(!isConsideredForConfiguration(dd))
+                return RefusalReason.NOT_LISTED;
+
+            // The concentrator exclusion is tested after the list match, so it wins even when the
+            // model is listed, while an unlisted concentrator is reported as NOT_LISTED.
+            if(dd.dev_type == UPTK_Extension_Wrapper.McastDevType.DEVTYPE_CONCENTRATOR4 || dd.dev_type == UPTK_Extension_Wrapper.McastDevType.DEVTYPE_CONCENTRATOR16)
+                return RefusalReason.CONCENTRATOR;
+
+            return RefusalReason.NONE;
         }
 
         /// <summary>
@@ -230,22 +254,30 @@
 
         static public bool isConsideredForSecurity(UPTK_Extension_Wrapper.descriptor dd)
         {
+            return getRefusalReasonForSecurity(dd) == RefusalReason.NONE;
+        }
+
+        /// <summary>
+        /// Applies the rules of isConsideredForSecurity and tells which one refuses the device.
+        /// </summary>
+        static public RefusalReason getRefusalReasonForSecurity(UPTK_Extension_Wrapper.descriptor dd)
+        {
             loadWhiteLists();
-            bool ret=  _WhiteListModelsSecurity.Contains(dd.model) || _WhiteListTypesSecurity.Contains((int)dd.dev_type);
+            if (!_WhiteListModelsSecurity.Contains(dd.model) && !_WhiteListTypesSecurity.Contains((int)dd.dev_type))
+                return RefusalReason.NOT_LISTED;
 
             //Exceptions
-            if (ret)
-                if(dd.model== "1060.84")//Il caso che non vuole mandare la TEST SET KEY per creare la utilità
-                {
-                    // Runs only when the device already matched. The version test is a substring
-                    // search, so a version text such as Vers.02.09.0449 or anything containing
-                    // Vers.03 turns an accepted 1060.84 device into false; other versions of that
-                    // model stay accepted.
-                    if (dd.version.Contains("Vers.02") || dd.version.Contains("Vers.03"))
-                        ret = false;
-                }
-
-            return ret;
+            if(dd.model== "1060.84")//Il caso che non vuole mandare la TEST SET KEY per creare la utilità
+            {
+                // Runs only when the device already matched. The version test is a substring
+                // search, so a version text such as Vers.02.09.0449 or anything containing
+                // Vers.03 gets a listed 1060.84 device refused with FIRMWARE; other versions of
+                // that model stay accepted.
+                if (dd.version.Contains("Vers.02") || dd.version.Contains("Vers.03"))
+                    return RefusalReason.FIRMWARE;
+            }
+
+            return RefusalReason.NONE;
         }
 
 
